A newly created OAuth2IssuedAccessTokenAuthenticationMethodDTO, OAuth2IssuedRefreshTokenAuthenticationMethodDTO or NoAuthenticationMethodDTO does not get its matching ApiAuthenticationType from the base class. Unless someone assigns it, the enum's default value is written to JSON, and that JSON can be read back as a different class. Each of the three should start with the type registered for it, so that it survives a round trip. Explicitly assigned values must still win, and a plain AuthenticationMethodDTO must start as it does today. Fresh instances of different classes will consequently stop comparing equal through the typed Equals, and their hash codes may change.

AuthenticationMethodDTO is the base of a small polymorphic family. The JsonSubtypes converter reads the ApiAuthenticationType value and uses the three KnownSubType registrations to pick the concrete class. On the reading side the value therefore decides the class. On the writing side nothing in the base ties the class back to the value: ApiAuthenticationType is a plain auto-property with no initial value, so it starts at the enum's zero value whichever subclass is being constructed.

That makes the two directions disagree. There are three registered classes and only one zero value, so whichever member sits at zero, if any, the base default can be right for at most one of them. The other two depend on somebody remembering to assign the property. The subclasses may do that in their own constructors, which still has to be checked, but the base owns both the property and the registrations, so the guarantee belongs here.

Take new OAuth2IssuedRefreshTokenAuthenticationMethodDTO { ExpiresIn = 3600 }. As far as this class is concerned, ApiAuthenticationType is the enum default, and ToJson writes that default next to 3600. Read back as AuthenticationMethodDTO, the object comes out as whatever class is registered for the default, or probably as the plain base if none is. With the new constructor the same expression holds OAuth2IssuedRefreshToken, ToJson writes that, and the converter picks the refresh token class again. ExpiresIn is 3600 in both cases.

I want the starting value to be set in a parameterless base constructor, from the runtime type of the instance. In C# GetType already returns the final class while a base constructor runs, so no virtual call is needed. The timing also gives the right precedence: the base constructor body runs before a subclass constructor body and before any object initializer, so new NoAuthenticationMethodDTO { ApiAuthenticationType = someValue } still ends up with someValue. A subclass that already assigns its own type simply assigns it again.

The obvious alternative is to compute the value in the getter and fall back to it when nothing has been assigned. That would need an explicit backing field, and the class is marked Serializable, so replacing the auto-property's generated field would alter the field names that field-based serializers store. Leaving the property alone avoids that. Correcting the value only inside ToJson would be too narrow, because a DTO embedded in a larger object is serialized without going through that method, and it would also overwrite deliberate assignments.

Another option is to read the KnownSubType attributes by reflection, which would keep the association in one place. I prefer three direct comparisons. They are checked at compile time, cost almost nothing per construction, and the list is short. The price is that a fourth registration needs a matching branch, so the class remarks and a comment beside the comparisons should say so.

I compare exact types rather than using is. The converter registers exact classes, and with exact matching the result does not depend on the order of the branches, even if one registered class happens to derive from another. A further subclass that is not registered keeps the enum default. It could not be read back as itself anyway, so guessing a value for it would promise too much.

A plain AuthenticationMethodDTO has no registered value, so it falls through to the enum default exactly as it does now. That matters because the mobile notification detail view model builds one directly with new AuthenticationMethodDTO(). Reading JSON is also safe: the constructor runs first and the value in the payload is then assigned over it. Only a payload that omits the property and is read into a concrete class gains something, namely the type of that class instead of zero.

There is one visible side effect in comparisons. The typed Equals compares declared values and does not look at the runtime type, and the webhook definition DTOs call Authentication.Equals and Authentication.GetHashCode. Today a fresh NoAuthenticationMethodDTO and a fresh OAuth2IssuedAccessTokenAuthenticationMethodDTO both start from the same base default, so the typed comparison can call them equal. Afterwards they hold None and OAuth2IssuedAccessToken and differ. I consider that the correct answer, and the comparison code itself needs no change. Hash codes follow the new starting value wherever it differs from the old one.

Tests should construct each of the three classes with no assignments and check ApiAuthenticationType, then pass ToJson output through deserialization as AuthenticationMethodDTO and check the resulting class. One case should assign a different type in an initializer and confirm that it is kept, and one should confirm that a plain instance still equals default(AuthenticationMethodType). A last case should compare two fresh instances of different registered classes through the typed Equals and expect false. Someone who deliberately assigns another class's value still gets JSON that reads back as that other class; I leave that alone, because explicit values are the caller's choice.

@@ -12,6 +12,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The ApiAuthenticationType value decides which concrete class JSON is read into. Each class
+    /// registered below therefore also starts with its registered value. A new registration needs
+    /// a matching branch in GetRegisteredAuthenticationType.
+    /// </remarks>
     [JsonConverter(typeof(JsonSubtypes), "ApiAuthenticationType")]
     [JsonSubtypes.KnownSubType(typeof(OAuth2IssuedAccessTokenAuthenticationMethodDTO), AuthenticationMethodType.OAuth2IssuedAccessToken)]
     [JsonSubtypes.KnownSubType(typeof(OAuth2IssuedRefreshTokenAuthenticationMethodDTO), AuthenticationMethodType.OAuth2IssuedRefreshToken)]
@@ -23,6 +28,10 @@
         /// <summary>
         /// Gets or Sets ApiAuthenticationType
         /// </summary>
+        /// <remarks>
+        /// Starts with the value registered for the concrete class. A plain
+        /// AuthenticationMethodDTO starts with the default value of the enum.
+        /// </remarks>
         [Required]
         [DataMember(Name="apiAuthenticationType", EmitDefaultValue=true)]
         public AuthenticationMethodType ApiAuthenticationType { get; set; }
@@ -33,6 +42,36 @@
         [Range(0, 2147483647)]
         [DataMember(Name="expiresIn", EmitDefaultValue=true)]
         public int? ExpiresIn { get; set; }
+
+        /// <summary>
+        /// Creates the authentication method with the type registered for its concrete class
+        /// </summary>
+        public AuthenticationMethodDTO()
+        {
+            // This runs before the constructor body of a subclass and before any object
+            // initializer, so a value assigned in either of them still wins.
+            ApiAuthenticationType = GetRegisteredAuthenticationType(GetType());
+        }
+
+        /// <summary>
+        /// Returns the authentication type registered for the given concrete class
+        /// </summary>
+        /// <param name="concreteType">Runtime type of the authentication method</param>
+        /// <returns>Registered type, or the enum default if the class is not registered</returns>
+        private static AuthenticationMethodType GetRegisteredAuthenticationType(Type concreteType)
+        {
+            // Keep these branches in step with the KnownSubType attributes of this class. The
+            // types are compared exactly, so the order of the branches does not matter.
+            if (concreteType == typeof(OAuth2IssuedAccessTokenAuthenticationMethodDTO))
+                return AuthenticationMethodType.OAuth2IssuedAccessToken;
+            if (concreteType == typeof(OAuth2IssuedRefreshTokenAuthenticationMethodDTO))
+                return AuthenticationMethodType.OAuth2IssuedRefreshToken;
+            if (concreteType == typeof(NoAuthenticationMethodDTO))
+                return AuthenticationMethodType.None;
+
+            return default(AuthenticationMethodType);
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -57,6 +96,8 @@
             // This serializes the runtime type. When JSON is read as AuthenticationMethodDTO, the
             // JsonSubtypes converter picks the concrete class from the ApiAuthenticationType
             // value: OAuth2IssuedAccessToken, OAuth2IssuedRefreshToken or None.
+            // The constructor sets that value to match the concrete class, so a registered class
+            // is read back as itself unless another value was assigned to it explicitly.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -89,6 +130,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // The runtime type is not compared here. New instances of different registered
+            // classes still differ, because each starts with its own ApiAuthenticationType.
             // ExpiresIn of null equals only null, so 0 and null differ.
             return 
                 (
